When an updated array of visible files contains a new ArchiveFileInfo object for a path that is already on the canvas, the thumbnail keeps showing the old object, so anything that differs in the new one never appears. A thumbnail that stays visible should reflect the object most recently delivered for its path, without being recreated. Files whose object has not changed should be left alone.

UpdateVisibleItems compares the keys of _visibleItems with the incoming array, using Descriptor.Path on both sides, and then acts only on update.ToAdd and update.ToRemove. A file whose path is on both sides should, going by those names, land in neither set. That is right for the canvas, but it also means the incoming object is dropped: the element keeps the DataContext it got when it was created, and the map keeps the old object as its key. Matching by path says two objects stand for the same file, not that they carry the same data.

Take a canvas showing object A for path a.mp4, and an array with a different object B for a.mp4 plus C for c.mp4. At present C gets a new element and nothing happens for B, so the a.mp4 thumbnail stays bound to A however many times B is pushed. With the new logic the pair A and B is noted, C is added as before, and the existing a.mp4 element then receives B as its DataContext while its map entry moves from A to B. If the next array holds B again, ReferenceEquals filters it out and the element is not touched.

I could compare by identity instead, so that B counts as an addition and A as a removal. That would throw away a ThumbElement and build another for a file that never left the view, and since additions run before removals, both would briefly sit on the canvas. Keeping the path match and swapping the DataContext avoids that. The key has to move with it, because the keys are the old side of the next comparison; otherwise A would stay there and B would look like a replacement on every push.

The pairs are collected before the add loop, while the keys are still exactly the files shown previously, and are applied after the remove loop. Collecting them into a list first matters, since replacing a key while enumerating the Keys collection is not safe. The DataContext is assigned before the map changes, so if that assignment throws, the old entry survives and the same replacement is tried on the next array. Failures are logged per pair, so one bad file does not hold back the rest. The search scans the array once per shown file, which should be fine for the number of thumbnails that fit on screen. I assume a path occurs once per array, which probably holds for file paths but is worth checking.

A test should push A and then B with the same path, and check that the canvas holds the same ThumbElement instance, now with B as DataContext. Pushing an empty array afterwards should remove that element, which shows the map still holds an entry for it, though not whether the key is A or B. Pushing the same object twice should leave the DataContext unassigned the second time, and a mixed array should still add the genuinely new file alongside the replacement.

@@ -166,15 +166,30 @@
 
         /// <summary>
         /// The key selectors match shown and incoming files by Descriptor.Path, not by object
-        /// identity.
+        /// identity. A shown file that arrives as another object keeps its element, which gets the
+        /// new object as DataContext.
         /// </summary>
         private void UpdateVisibleItems(ArchiveFileInfo[] items)
         {
             var update = EnumerableEx.UpdateJoin(_visibleItems.Keys, items, i => i.Descriptor.Path, i => i.Descriptor.Path);
 
+            // Pairs of shown object and incoming object with the same path. They are collected
+            // before the map changes and applied after the adds and removes.
+            var replaced = new List<KeyValuePair<ArchiveFileInfo, ArchiveFileInfo>>();
+            foreach (var shown in _visibleItems.Keys)
+            {
+                var path = shown.Descriptor.Path;
+                var incoming = Array.Find(items, i => Equals(i.Descriptor.Path, path));
+                if (incoming != null && !ReferenceEquals(incoming, shown))
+                {
+                    replaced.Add(new KeyValuePair<ArchiveFileInfo, ArchiveFileInfo>(shown, incoming));
+                }
+            }
+
             EnumerableEx.ForEach(update.ToAdd, i =>
             {
-                // A new element gets the current ThumbListItemStyle and the file as DataContext.
+                // A new element gets the current ThumbListItemStyle and, until a later array brings
+                // another object for the same path, the file as DataContext.
                 // It is placed on the canvas before it is recorded in the map.
                 var element = new ThumbElement();
                 element.Style = ThumbListItemStyle;
@@ -191,6 +206,23 @@
                 Host.Children.Remove(element);
                 _visibleItems.Remove(i);
             }, e => LoggerEx.Log(e));
+
+            foreach (var pair in replaced)
+            {
+                try
+                {
+                    // The element stays on the canvas; only its DataContext and its map key move
+                    // to the incoming object.
+                    var element = _visibleItems[pair.Key];
+                    element.DataContext = pair.Value;
+                    _visibleItems.Remove(pair.Key);
+                    _visibleItems.Add(pair.Value, element);
+                }
+                catch (Exception e)
+                {
+                    LoggerEx.Log(e);
+                }
+            }
         }
     }
 }
